The attachment-data stream answers write failures the same way it answers fetch failures. If writing a chunk fails, for example because the client has gone away, the handler tries to write an exception message to the same broken stream. That second write most likely fails as well and hides the real error. Only failures that happen before streaming starts should come back as an exception message. Errors from the stream itself should reach the gRPC runtime unchanged.

Today Pdfium_Attachment_GetPdfAttachmentData keeps three steps inside one try block: fetching the bytes from the Pdfium client, splitting them with Enumerable.Chunk, and the whole loop of awaited responseStream.WriteAsync calls. The catch block knows nothing about which step failed, and it always writes an Exception message to responseStream. For failures in GetAttachmentData, FetchDocument or the null check inside Chunk, that is correct, because nothing has been sent yet. For a failure raised by WriteAsync, it is the wrong response. The stream that just refused a write is almost certainly unable to take another one, so the write in the catch probably throws too. That exception then leaves the catch, faults the task, and replaces the original exception. The comment in the catch even describes a mixed stream of chunks followed by an exception message, which only arises from this confusion.

The cause is the scope of the try block. The fix is to narrow it so that it covers only the work that can fail before anything has been written. The fetch and the call to Chunk stay inside it, and their result is kept in an IEnumerable<byte[]> declared before the try. ByteString.CopyFrom already receives each element as a byte array, so that type is already implied. The catch writes its exception message and returns. The foreach over the chunks moves below the try/catch, so a write failure propagates to the gRPC runtime as a failed call. I prefer this to wrapping WriteAsync in a second try/catch, because the code could do nothing useful in that handler except rethrow. Checking a flag inside the single catch to see whether a chunk had already gone out would work too, but it keeps the two unrelated failure paths tangled together.

One edge case matters. Enumerable.Chunk checks its source argument eagerly and only defers the actual splitting. A null result therefore still throws ArgumentNullException inside the try, and it still turns into an exception message, as the existing comment says. Splitting a byte sequence cannot fail once the sequence exists, so moving the enumeration out of the try loses no case the catch used to handle. Empty data still yields no chunks and a stream with no messages. The method summary and the catch comment both have to change: an Exception message is now always the only message of its stream. Clients that check every message for Exception keep working unchanged.

Two examples. A document id that is missing from the store gives a single Exception message, both before and after the change. A 150,000-byte attachment whose second write fails is different. Today the first chunk of 65,536 bytes goes out, the second WriteAsync throws, and the catch's own WriteAsync probably throws again, so the caller sees that secondary error. With the change, the first chunk goes out and the exception from the second write surfaces as it is.

A test should use a stream writer stub that throws on its second write. It should assert that the method faults with that same exception and that no Exception message was written. A second case, a fetch failure, should still produce exactly one Exception message.

@@ -282,10 +282,12 @@
 
         /// <summary>
         /// Server-streaming: the attachment bytes are written as a sequence of messages of at most
-        /// ChunkSize bytes each, which the client must join in the order received.
+        /// ChunkSize bytes each, which the client must join in the order received. A failure while
+        /// fetching the data is reported as a single Exception message before any chunk is sent.
         /// </summary>
         public override async Task Pdfium_Attachment_GetPdfAttachmentData(PdfiumGetPdfAttachmentDataRequestP request, IServerStreamWriter<PdfiumGetPdfAttachmentDataResultStreamP> responseStream, ServerCallContext context)
         {
+            IEnumerable<byte[]> chunks;
             try
             {
                 var resultValue = PdfClientAccessor.PdfClient.GetAttachmentData(
@@ -297,23 +299,28 @@
                 // data yields no chunks, so the stream ends without any message. A null result
                 // makes Chunk throw ArgumentNullException, which the catch turns into an exception
                 // message.
-                var chunks = resultValue!.Chunk(ChunkSize);
-                foreach (var chunk in chunks)
-                {
-                    var responseChunk = new PdfiumGetPdfAttachmentDataResultStreamP() { ResultChunk = ByteString.CopyFrom(chunk) };
-                    // Each write is awaited before the next one starts, which keeps the messages
-                    // in order; the gRPC stream writer does not accept a new write while one is
-                    // still pending.
-                    await responseStream.WriteAsync(responseChunk);
-                }
-            }
-            catch (Exception e)
-            {
-                // If the failure comes after some chunks were sent, the client receives those
-                // chunks followed by this exception message, so a reader has to check every
-                // message for Exception, not only the first.
+                chunks = resultValue!.Chunk(ChunkSize);
+            }
+            catch (Exception e)
+            {
+                // Only failures that happen before the first chunk end up here, so this exception
+                // message is the only message of the stream.
                 var responseException = new PdfiumGetPdfAttachmentDataResultStreamP() { Exception = ExceptionConverter.CreateRemoteException(e) };
                 await responseStream.WriteAsync(responseException);
+                return;
+            }
+
+            // Writing stays outside the try: once the stream itself fails, for example because
+            // the client went away, a further write to it cannot succeed either, so the write
+            // error is left to reach the gRPC runtime instead of being answered with an
+            // exception message.
+            foreach (var chunk in chunks)
+            {
+                var responseChunk = new PdfiumGetPdfAttachmentDataResultStreamP() { ResultChunk = ByteString.CopyFrom(chunk) };
+                // Each write is awaited before the next one starts, which keeps the messages
+                // in order; the gRPC stream writer does not accept a new write while one is
+                // still pending.
+                await responseStream.WriteAsync(responseChunk);
             }
         }
 
